The expired document report always lists every vehicle, whoever owns it. Someone who wants to chase one owner about lapsed papers has to pick that owner's vehicles out of the full report, on screen or on paper.

Let the user narrow the open report to a single vehicle owner and go back to all owners. It should still open with every vehicle. An owner name differing only in letter case or surrounding spaces counts as one owner, and vehicles with no owner appear only in the full list. Escape should first close an open choice list, and otherwise close the form as today.

When the form loads, it passes dtVEHICLEINFO whole to rd.SetDataSource and then gives rd to crystalReportViewer1. That is the only choice of rows there is. The form holds nothing but the viewer, so a user who cares about one owner gets the same report as someone who wants them all.

The data needed for a narrower report is already in memory. Each row of dtVEHICLEINFO has a VehicleOwner value, and the table is a field, so it outlives the load. What is missing is a way to pick an owner and a step that hands the report only the matching rows.

I could pass an owner to the database instead, but that would need a changed procedure or another round of reads on each pick. The header says every vehicle costs a master lookup and a call to SP_VEDOCUMENT, so repeating that to show a subset of rows I already hold makes little sense. Filtering the table in memory is quicker and leaves the stored procedures alone. The cost is that the figures are as old as the moment the form opened, which is already true of the report today.

I also consider a DataView with a RowFilter string. Owner names are free text, and an apostrophe in one would have to be escaped inside the filter expression. A plain loop that compares strings and imports the matching rows into a clone avoids that. Clone keeps the same columns, so the report receives the same shape of table whether it shows one owner or all of them.

The control is a drop-down list in a thin panel docked above the viewer. Its first entry is ALL OWNERS, selected when the form opens, and the owners follow in sorted order. The handler treats index 0 as everything and binds dtVEHICLEINFO itself, so returning to the full list gives exactly the rows the form opened with, in their original order. Sorting applies only to building the list, because Select returns a sorted array and leaves the table as it is.

Take three rows whose VehicleOwner values are "OWNER A", "owner a " and "OWNER B". Under the present lines the report gets all three, and nothing on the form changes that. Under the new lines the list offers ALL OWNERS, one entry for owner A and OWNER B. Picking the owner A entry binds two rows, picking OWNER B binds one, and ALL OWNERS binds three again. Both the list and the filter trim the name and ignore case by the current culture, so a name that was folded into an entry also matches when that entry is picked.

Blank owners need a decision. A row whose owner is empty or only spaces gets no entry of its own, since an empty line in a drop-down looks like a fault. Such a vehicle stays in the full list, so it is not lost. If every owner is blank, or there are no rows at all, the list holds just ALL OWNERS and the report opens as it does now.

Timing matters, because setting SelectedIndex from code raises the same event as a user's pick. I keep the list disabled in the designer code and enable it only as the last step of filling it, which happens after the report is bound. The handler returns at once while the list is disabled, so filling it never binds the report a second time. It also means that if loading the report throws on first opening, the list stays disabled and nobody can pick an owner against a report that never loaded. Filling clears the old entries and disables the list first, so it can safely run again should the form be loaded a second time.

On a pick, the handler sets ReportSource to null, gives rd the new table and assigns rd again. Assigning the same object over itself may leave the viewer showing its old pages, so I unbind first. Reusing rd means the report file is not loaded again and there is still just one report document for the closing code to release. Errors go to a message box through ex.ToString(), in keeping with the form's load handler.

Escape needs care. The form sees keys before its controls do, because KeyPreview is set further down in the designer code, so with the list dropped down Escape would close the whole form when the user only means to dismiss the list. I add a check on DroppedDown so that Escape then reaches the list alone. With the list closed, Escape closes the form just as it does today.

The panel is added to Controls after the viewer. Windows Forms docks later children first, so the panel takes its strip at the top and the viewer fills what remains instead of sliding underneath it. The panel also has a higher TabIndex than the viewer, which should leave the viewer with the initial focus. The constructor still takes no arguments, so the login menu handler that creates the form is unaffected, and a test that opens the form and looks at its report still meets the full list.

A test should pin down that the form opens with ALL OWNERS selected and every vehicle in the report, that picking an owner leaves only that owner's rows, and that going back to the first entry restores them all. Two more cases are worth having: owner names that differ only by case or trailing spaces give one entry that matches both rows, and a vehicle with a blank owner adds no entry but still counts in the full report. How Crystal Reports redraws after the second binding has to be checked by eye in the running form.

@@ -3,8 +3,9 @@
  * SP_VEHICLEEXPIREINFO supplies the vehicle numbers. For each vehicle, the code reads its details
  * from the vehicle master and calls SP_VEDOCUMENT, which returns a text result through an output
  * parameter. Every vehicle adds one row to a table built in memory, and that table is bound to the
- * report. Closing the form unbinds and disposes the report, in the same way as the other report
- * forms.
+ * report. An owner list above the viewer narrows the report to one owner's vehicles, using the rows
+ * already in that table. Closing the form unbinds and disposes the report, in the same way as the
+ * other report forms.
  */
 using System;
 using System.Data;
@@ -121,6 +122,7 @@
                 rd.Load(@"C:\TMSOFTWAREREPORTS\VEHICLEEXPIREDDOCUMENTREPORT.rpt");
                 rd.SetDataSource(dtVEHICLEINFO);
                 this.crystalReportViewer1.ReportSource = rd;
+                FillOwnerList();
 
             }
             catch (SqlException sqlex)
@@ -137,9 +139,66 @@
             }
         }
 
+        /// <summary>
+        /// Offers every owner found in the report rows once, after an entry that stands for all.
+        /// </summary>
+        private void FillOwnerList()
+        {
+            // The list stays disabled while it is filled, so that selecting the first entry here
+            // does not bind the report again.
+            cmbOwner.Enabled = false;
+            cmbOwner.Items.Clear();
+            cmbOwner.Items.Add("ALL OWNERS");
+            foreach (DataRow vrow in dtVEHICLEINFO.Select("", "VehicleOwner"))
+            {
+                string owner = vrow["VehicleOwner"].ToString().Trim();
+                // FindStringExact ignores case, as the filter below does.
+                if (owner != "" && cmbOwner.FindStringExact(owner) < 0)
+                {
+                    cmbOwner.Items.Add(owner);
+                }
+            }
+            cmbOwner.SelectedIndex = 0;
+            cmbOwner.Enabled = true;
+        }
+
+        private void cmbOwner_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!cmbOwner.Enabled)
+            {
+                return;
+            }
+            try
+            {
+                DataTable dtSHOWN = dtVEHICLEINFO;
+                if (cmbOwner.SelectedIndex > 0)
+                {
+                    string owner = cmbOwner.SelectedItem.ToString();
+                    dtSHOWN = dtVEHICLEINFO.Clone();
+                    foreach (DataRow vrow in dtVEHICLEINFO.Rows)
+                    {
+                        if (string.Equals(vrow["VehicleOwner"].ToString().Trim(), owner, StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            dtSHOWN.ImportRow(vrow);
+                        }
+                    }
+                }
+
+                // Unbind first, so that the viewer does not keep the pages of the previous choice.
+                this.crystalReportViewer1.ReportSource = null;
+                rd.SetDataSource(dtSHOWN);
+                this.crystalReportViewer1.ReportSource = rd;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
         private void VEHICLEEXPIREDDOCUMENTFORM_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            // While the owner list is dropped down, Escape only closes that list.
+            if (e.KeyCode == Keys.Escape && !cmbOwner.DroppedDown)
             {
                 // Escape closes the form at once, without the confirmation the tyre history form
                 // asks for.
@@ -198,6 +257,9 @@
     {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VEHICLEEXPIREDDOCUMENTFORM));
         this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+        this.pnlOwner = new System.Windows.Forms.Panel();
+        this.lblOwner = new System.Windows.Forms.Label();
+        this.cmbOwner = new System.Windows.Forms.ComboBox();
         this.SuspendLayout();
         // 
         // crystalReportViewer1
@@ -218,6 +280,31 @@
 
         this.crystalReportViewer1.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
         // 
+        // pnlOwner
+        // 
+        this.pnlOwner.Controls.Add(this.lblOwner);
+        this.pnlOwner.Controls.Add(this.cmbOwner);
+        this.pnlOwner.Dock = System.Windows.Forms.DockStyle.Top;
+        this.pnlOwner.Name = "pnlOwner";
+        this.pnlOwner.Size = new System.Drawing.Size(933, 32);
+        this.pnlOwner.TabIndex = 1;
+        // 
+        // lblOwner
+        // 
+        this.lblOwner.AutoSize = true;
+        this.lblOwner.Location = new System.Drawing.Point(8, 9);
+        this.lblOwner.Name = "lblOwner";
+        this.lblOwner.Text = "VEHICLE OWNER";
+        // 
+        // cmbOwner
+        // 
+        this.cmbOwner.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+        this.cmbOwner.Enabled = false;
+        this.cmbOwner.Location = new System.Drawing.Point(120, 5);
+        this.cmbOwner.Name = "cmbOwner";
+        this.cmbOwner.Size = new System.Drawing.Size(260, 22);
+        this.cmbOwner.SelectedIndexChanged += new System.EventHandler(this.cmbOwner_SelectedIndexChanged);
+        // 
         // VEHICLEEXPIREDDOCUMENTFORM
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -225,6 +312,7 @@
         this.BackColor = System.Drawing.Color.White;
         this.ClientSize = new System.Drawing.Size(933, 485);
         this.Controls.Add(this.crystalReportViewer1);
+        this.Controls.Add(this.pnlOwner);
         this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -241,6 +329,9 @@
 
     private System.ComponentModel.IContainer components;
     private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
+    private System.Windows.Forms.Panel pnlOwner;
+    private System.Windows.Forms.Label lblOwner;
+    private System.Windows.Forms.ComboBox cmbOwner;
     #endregion
     }
 }
